WriteCell does too much in one body. The extension-item loop and the source section sit inline, deeply nested. The same three-flag style test is spelled out for the cell and again for each item. The steps that wrap an atcg() source in its own element are also repeated in WriteAllItems and WriteSourceItem, so a change to one copy can easily miss the others.

Restructure this so that WriteCell reads as a sequence of sections, the style test is stated once, and atcg() wrapping is defined in one place. The XML must stay identical for every cell: same elements, values, order and conditions. Existing callers must keep working unchanged.

WriteCell classifies the token kind into numbered flags and then walks through the sections of a cell in a fixed order. Most sections are a short condition around one call. Two are not: the loop over extension items, and the part that writes atcg(), atcd(), atci() and the atcn() pair. Both are written out in full in the middle of the method, so the order of the sections, which is what matters most here, is hard to follow.

The extension loop is the deeper of the two. It has a null check on atbj(), a for loop over the list from atbf(), a skip on aahw(), and then several conditional writes per item. Three of those conditions rest on flags computed far above. One of them, the second, fifth or sixth flag, is the same compound test the cell itself uses just before the loop to decide whether to write its style. If a kind ever needs adding to that test, both spots have to be found and kept in step.

The source section has a different kind of repetition. The atcg() value is checked for null, an element is started, WriteElement is called with true as its third argument, and the element is ended. WriteAllItems and WriteSourceItem go through the same steps with the same true. Only the element name and the last argument differ. That is a good candidate for a single helper taking the writer, the name, the source and the last argument, with the true fixed inside it.

So I want three private methods. WriteExtensionItems takes over the loop, WriteDirectSources takes over the source section for fifth- and seventh-flag kinds, and WriteWrappedSource holds the wrapping of a ByteStreamWriter. In WriteCell a styleFlag local states the shared style test once, and both the cell's own style and the items use it.

I considered replacing all the numbered flags with a small classification type. It would let me pass one value instead of three booleans to the item method, but it would also touch every condition in WriteCell, including short sections that read well enough already. The flags are local names with a settled meaning in this method, so I keep them and reuse the same names as parameters. That way a reader moving from the caller into the new method meets the same vocabulary.

The wrapping helper needs care about types. WriteAllItems and WriteSourceItem both store atcg() in a ByteStreamWriter, so that type is certain for it. For atcd() and atci() I only see them passed to WriteElement, which probably accepts the same type, but that still has to be checked. They also pass false as the third argument rather than true. I therefore leave those two blocks as they are inside WriteDirectSources instead of forcing them through the helper and giving it another boolean.

Take a third-flag cell whose ated() is 3, with two unskipped extension items whose aaht() values are 3 and 5. Today the loop starts an element for each, writes aahg for each, writes nothing further from aaht() for the first because 3 equals the baseline, and writes 5 for the second. In WriteExtensionItems the comparison is still item.aaht() against data.ated() under thirdFlag, so the first item again omits the value and the second again writes 5.

Now take a seventh-flag cell where atcg() and atci() are set, atcd() is null and atcn() is true. Today the else branch wraps atcg() with true and false, skips atcd(), and then the separate seventh-flag block wraps atci() with false and false and writes the fixed pair. In WriteDirectSources those steps run in the same order in one body. For a kind with the fifth flag but not the seventh, the method returns after atcd(), which matches today, where the seventh-flag block is not entered.

Folding the seventh-flag block into the else path is safe because of how the conditions relate. The first branch requires both the fifth and seventh flags to be false, so a true seventh flag always lands in the else branch. Nothing stands between the end of that branch and the seventh-flag block except its comment, so no write can slip in between the two. The order of elements is therefore preserved and not merely similar.

Null handling shifts slightly. WriteWrappedSource returns before starting anything when the source is null, so WriteAllItems no longer needs its own check. WriteSourceItem is different: it passes the source to ReferenceChecker.aqam, and I do not want that call to start receiving null. Its guard stays in place, and the helper's check simply never fires on that path.

Two small differences in evaluation follow, and neither reaches the output. WriteSourceItem works out isLocal before the element is started instead of just after, so an exception from that call would no longer leave an open element behind. In the direct path atcg() is read once rather than once for the check and once for the write, which is how WriteSourceItem already reads it. I expect atcg() to be a plain accessor, though that is worth confirming.

The element names need attention because the expressions that produce them look alike. I move each expression together with the write it belongs to and leave it exactly as it stands, including the numeric argument. The helper receives the name as a parameter, so WriteAllItems keeps its 3 and WriteSourceItem keeps its 0. I do not gather the names into constants, since identical-looking calls are no reason to treat the names as something to tidy here.

Some comments have to follow the code. The file header says WriteAllItems and WriteSourceItem each wrap a source themselves, which stops being true once the helper does it. The remark about ated() as a baseline points to a loop below, which will live in another method. The explanation of the 3 and 5 case belongs next to the comparison it describes. The callers I know of pass a writer, a cell and an index to WriteCell, and that signature does not move.

Tests should compare the complete XML before and after, not just check for the presence of elements. Useful cases are a third-flag kind with equal and differing aaht() values, a skipped item between two written ones, a null atbj(), a fifth-flag kind with atci() set to show that it is still ignored, and a seventh-flag kind with each source null in turn. WriteAllItems with a null first source should still write nothing, and WriteSourceItem should be covered with both results from ReferenceChecker.

@@ -3,9 +3,10 @@
  * values to emit from the token kind of each cell. WriteCell is the main path: it opens a cell
  * element, writes identifiers and content, then calls the formatting, style, chart, row, item,
  * source and root writers as eight flags derived from the kind allow, and closes the element.
- * WriteAllItems and WriteSourceItem each wrap one ByteStreamWriter in its own element, and
- * FormatFormulaText normalizes formula text. Each method shown that starts an element ends it
- * before returning.
+ * WriteExtensionItems and WriteDirectSources hold its two longest sections. WriteAllItems and
+ * WriteSourceItem each pass one ByteStreamWriter to WriteWrappedSource, which puts it in its own
+ * element, and FormatFormulaText normalizes formula text. Each method shown that starts an
+ * element ends it before returning.
  */
 using System.Xml;
 
@@ -24,6 +25,8 @@
         bool sixthFlag = ValueFormatter.amdx(kind);
         bool seventhFlag = CharClassifier.aljz(kind);
         bool eighthFlag = CharClassifier.alkc(kind);
+        // The cell and its extension items share this one style test.
+        bool styleFlag = secondFlag || fifthFlag || sixthFlag;
         CharClassifier.alkf(kind);
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), null);
         WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), ValueFormatter.amen(data.atbe()));
@@ -35,8 +38,8 @@
             data.ater().fkq();
         }
         WriteChartElement(writer, data.ater());
-        // The ated() value is also the baseline the extension-item loop below compares against, so
-        // an item repeats it only when it differs.
+        // The ated() value is also the baseline WriteExtensionItems compares against, so an item
+        // repeats it only when it differs.
         if (thirdFlag) {
             WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), ValueFormatter.amen(data.ated()));
         }
@@ -55,34 +58,10 @@
             WriteFormatting(writer, data);
         }
         // The null check is on atda(), while the style itself is built from atcy() and atcm().
-        if ((secondFlag || fifthFlag || sixthFlag) && data.atda() != null) {
+        if (styleFlag && data.atda() != null) {
             WriteCellStyle(writer, data.atcy(), data.atcm(), data);
         }
-        // Each extension item not skipped by aahw() gets its own child element. Under the third
-        // flag, aaht() is written only when it differs from the cell's ated(): with ated 3, an
-        // item with 3 writes nothing and one with 5 writes 5.
-        if (data.atbj() != null) {
-            ItemList items = data.atbf();
-            for (int index = 0; index < items.jyx(); index++) {
-                ExtensionItem item = items.jyt(index);
-                if (item.aahw()) {
-                    continue;
-                }
-                writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), null);
-                WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), ValueFormatter.amen(item.aahg));
-                if (thirdFlag && item.aaht() != data.ated()) {
-                    WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), ValueFormatter.amen(item.aaht()));
-                }
-                if (firstFlag) {
-                    WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), item.aahz().oie() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
-                }
-                WriteChartElement(writer, item.aaio());
-                if ((secondFlag || fifthFlag || sixthFlag) && item.aaic() != null) {
-                    WriteCellStyle(writer, item.aaib(), item.aahs(), item);
-                }
-                writer.WriteEndElement();
-            }
-        }
+        WriteExtensionItems(writer, data, firstFlag, thirdFlag, styleFlag);
         // The element tree is written for every kind, between the extension items and the
         // kind-specific sections that follow.
         WriteElementTree(writer, data);
@@ -100,36 +79,14 @@
         if (fifthFlag && data.atdh() != null && data.atbz().aqad() != ItemType.None) {
             WriteItem(writer, data.atbz());
         }
-        // Without the fifth or seventh flag, the source and root writers are used; otherwise
-        // atcg() and atcd() are wrapped directly, with true as the third argument only for atcg()
-        // and false as the last argument for both.
+        // Without the fifth or seventh flag, the source and root writers are used; otherwise the
+        // sources are wrapped directly.
         if (!fifthFlag && !seventhFlag) {
             WriteSourceItem(writer, data);
             WriteRootElement(writer, data);
         }
         else {
-            if (data.atcg() != null) {
-                writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), null);
-                WriteElement(writer, data.atcg(), true, false);
-                writer.WriteEndElement();
-            }
-            if (data.atcd() != null) {
-                writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), null);
-                WriteElement(writer, data.atcd(), false, false);
-                writer.WriteEndElement();
-            }
-        }
-        // Seventh-flag kinds add the atci() element and, when atcn() holds, a fixed name and value
-        // pair.
-        if (seventhFlag) {
-            if (data.atci() != null) {
-                writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), null);
-                WriteElement(writer, data.atci(), false, false);
-                writer.WriteEndElement();
-            }
-            if (data.atcn()) {
-                WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
-            }
+            WriteDirectSources(writer, data, seventhFlag);
         }
         // Exactly one of two fixed values is written, chosen by atcl().
         if (secondFlag || fifthFlag) {
@@ -153,6 +110,60 @@
         writer.WriteEndElement();
     }
     /// <summary>
+    /// Each extension item not skipped by aahw() gets its own child element. The flags are the
+    /// ones WriteCell computed, so items follow the same classification as their cell.
+    /// </summary>
+    private void WriteExtensionItems(System.Xml.XmlTextWriter writer, CellFormulaData data, bool firstFlag, bool thirdFlag, bool styleFlag) {
+        if (data.atbj() == null) {
+            return;
+        }
+        ItemList items = data.atbf();
+        for (int index = 0; index < items.jyx(); index++) {
+            ExtensionItem item = items.jyt(index);
+            if (item.aahw()) {
+                continue;
+            }
+            writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), null);
+            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), ValueFormatter.amen(item.aahg));
+            // aaht() is written only when it differs from the cell's ated(): with ated 3, an item
+            // with 3 writes nothing and one with 5 writes 5.
+            if (thirdFlag && item.aaht() != data.ated()) {
+                WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), ValueFormatter.amen(item.aaht()));
+            }
+            if (firstFlag) {
+                WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), item.aahz().oie() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
+            }
+            WriteChartElement(writer, item.aaio());
+            if (styleFlag && item.aaic() != null) {
+                WriteCellStyle(writer, item.aaib(), item.aahs(), item);
+            }
+            writer.WriteEndElement();
+        }
+    }
+    /// <summary>
+    /// Used for fifth- and seventh-flag kinds. Both write atcg() and atcd(); only seventh-flag
+    /// kinds add the atci() element and, when atcn() holds, a fixed name and value pair.
+    /// </summary>
+    private void WriteDirectSources(System.Xml.XmlTextWriter writer, CellFormulaData data, bool seventhFlag) {
+        WriteWrappedSource(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), data.atcg(), false);
+        if (data.atcd() != null) {
+            writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), null);
+            WriteElement(writer, data.atcd(), false, false);
+            writer.WriteEndElement();
+        }
+        if (!seventhFlag) {
+            return;
+        }
+        if (data.atci() != null) {
+            writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), null);
+            WriteElement(writer, data.atci(), false, false);
+            writer.WriteEndElement();
+        }
+        if (data.atcn()) {
+            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
+        }
+    }
+    /// <summary>
     /// All four checks run before any element is started, so a failing one leaves no partial
     /// formatting element behind.
     /// </summary>
@@ -207,13 +218,7 @@
             source = item.atcg();
             break;
         }
-        if (source == null)
-        {
-            return;
-        }
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), null);
-        WriteElement(writer, source, true, false);
-        writer.WriteEndElement();
+        WriteWrappedSource(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), source, false);
     }
     /// <summary>
     /// Nothing is written when the cell has no atcg() source. The last WriteElement argument here
@@ -226,8 +231,19 @@
         {
             return;
         }
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), null);
         bool isLocal = ReferenceChecker.aqam(source, context.rfh());
+        WriteWrappedSource(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), source, isLocal);
+    }
+    /// <summary>
+    /// Wraps one atcg() source in an element of the given name; a null source writes nothing. The
+    /// third WriteElement argument is true for every atcg() source, so only the last one varies.
+    /// </summary>
+    private void WriteWrappedSource(System.Xml.XmlTextWriter writer, string elementName, ByteStreamWriter source, bool isLocal) {
+        if (source == null)
+        {
+            return;
+        }
+        writer.WriteStartElement(elementName, null);
         WriteElement(writer, source, true, isLocal);
         writer.WriteEndElement();
     }
